Role definition bindings can only be looked up by list title unless a deferred URL is supplied, so a lookup breaks when someone renames the list. Accept a listid input holding the list's GUID when listname is empty. Requests that pass listname must behave as before.

When RoleDefinitionBindingsDeferred is empty, the operation builds its own URL, and both forms of that URL address the list through getbytitle. An empty listname raises "An list name must be specified.", whatever else the caller knows about the list. A title is a display value that can change, while the list's GUID does not, so a caller that stores the GUID has to resolve the current title first or obtain the deferred URL some other way.

I read listid next to the other inputs and use it only when listname is empty. Letting listname win matters: a request that already carries both values gets its title-based URL today, and it should keep getting it. The two URL forms differ from what I need only in their list segment, so I keep that segment in a local, defaulting to getbytitle, and swap it for the guid form when the id is used. The id then takes the title's place as the first argument, so it goes through EncodeArguments too, and I avoid growing two URL templates into four. SelectCommand runs this operation with its own request parameters; whether it passes a listid through probably depends on how the table's columns are declared, which still has to be checked.

With listname "Tasks" and principalId "7", the path after the web URL is /lists/getbytitle('Tasks')/roleassignments/getbyprincipalid(7)/RoleDefinitionBindings, now and afterwards. With no listname, principalId "7" and listid "3f2504e0-4f89-11d3-9a0c-0305e82c3301", the present code throws; the new code requests /lists(guid'3f2504e0-4f89-11d3-9a0c-0305e82c3301')/roleassignments/getbyprincipalid(7)/RoleDefinitionBindings. Adding an itemid puts the items segment after the list segment in either case.

If both listname and listid are empty, the same exception with the same text is still raised, before principalId is checked. I don't strip braces from the id, so the comment says to give it without them. Tests should pin the URL for listid with and without itemid, the precedence of listname when both are given, and the error when neither is.

@@ -1,9 +1,9 @@
 /*
  * Lists the role definitions bound to a role assignment through a REST GET. The URL is either the
  * RoleDefinitionBindingsDeferred input as given, which can be the roledefinitionbindingsdeferred
- * output of RoleAssignmentsOperation, or one built from listname, principalId and an optional
- * itemid. ApplyAssignments writes one output item per call, and any error the callback collector
- * kept is rethrown after Send.
+ * output of RoleAssignmentsOperation, or one built from listname (or listid when listname is
+ * empty), principalId and an optional itemid. ApplyAssignments writes one output item per call,
+ * and any error the callback collector kept is rethrown after Send.
  */
 using RSSBus;
 
@@ -19,16 +19,24 @@
          RestClient client = new RestClient(context, collector);
          client.Initialize();
          string str = context.GetInput("RoleDefinitionBindingsDeferred");
-         // listname and principalId are required only when no deferred URL is supplied, and they
-         // are checked in that order; itemid stays optional.
+         // The list and principalId are required only when no deferred URL is supplied, and they
+         // are checked in that order; itemid stays optional. The list is given by listname or,
+         // when that is empty, by listid, a GUID without braces.
          if (StringUtil.IsEmpty(str))
          {
             string str2 = context.GetInput("listname");
             string str3 = context.GetInput("itemid");
             string str4 = context.GetInput("principalId");
+            string str5 = context.GetInput("listid");
+            string listPath = "/lists/getbytitle('{0}')";
             if (StringUtil.IsEmpty(str2))
             {
-               throw MessageCatalog.CreateException("SharePointException", "An list name must be specified.", new object[0]);
+               if (StringUtil.IsEmpty(str5))
+               {
+                  throw MessageCatalog.CreateException("SharePointException", "An list name must be specified.", new object[0]);
+               }
+               str2 = str5;
+               listPath = "/lists(guid'{0}')";
             }
             if (StringUtil.IsEmpty(str4))
             {
@@ -38,11 +46,11 @@
             {
                // The principal id is placed without quotes, unlike the list title and item id,
                // giving for example getbyprincipalid(7).
-               str = StringUtil.Format((client.GetWebUrl() + "/lists/getbytitle('{0}')/roleassignments/getbyprincipalid({1})/RoleDefinitionBindings"), client.EncodeArguments(new string[] { str2, str4 }));
+               str = StringUtil.Format((client.GetWebUrl() + listPath + "/roleassignments/getbyprincipalid({1})/RoleDefinitionBindings"), client.EncodeArguments(new string[] { str2, str4 }));
             }
             else
             {
-               str = StringUtil.Format((client.GetWebUrl() + "/lists/getbytitle('{0}')/items('{1}')/roleassignments/getbyprincipalid({2})/RoleDefinitionBindings"), client.EncodeArguments(new string[] { str2, str3, str4 }));
+               str = StringUtil.Format((client.GetWebUrl() + listPath + "/items('{1}')/roleassignments/getbyprincipalid({2})/RoleDefinitionBindings"), client.EncodeArguments(new string[] { str2, str3, str4 }));
             }
          }
          client.Send(context, str, "GET", null);
